The material conversion window offers a search box, a search button, grid key and right-click hooks and an exit button, yet none of them does anything. On a long material list the user has to scroll by eye. Pressing search should jump to the next matching material, with several words narrowing the match, wrapping around, and a clear message when nothing fits. Enter in the box and F3 should repeat the search, Shift should reverse it, and Ctrl+F should reach the box. Escape should lead back to the grid, right-clicking should select the row under the pointer, and exit should close the window.

The window already has the hooks for finding a material and moving about, but they are hollow. The handler btnseekcl_Click is documented as finding a material and has an empty body. The grid's fg_plhs_PreviewKeyDown, its fg_plhs_MouseRightButtonDown and btnexit_Click are empty as well. A user who types a name and presses search gets no movement and no message, which looks the same as a search that found nothing.

The handlers for the search button, the right click and the exit button are private, and the key handler is public but not virtual. A derived window therefore cannot supply this behaviour by overriding them, so it belongs in this class. That also suits the nature of the feature: searching what the grid shows does not depend on which kind of conversion a derived window performs.

The first choice is what to search. One could walk the material collections and compare name and specification properties, but that ties the search to a model and to whatever collection a derived window happens to bind. I would rather read the grid itself, through its row and column indexer. Then the search covers what the user has on screen, and hidden rows and columns are skipped, so it never lands on a cell that cannot be seen.

The second choice is the matching rule. A plain substring over single cells is weak for materials, because a name and its grade may well sit in different columns. I split the text on whitespace and ask that every word occur somewhere in the same row, ignoring case. Passing a null separator array to Split covers every whitespace character, including the full-width space that a Chinese input method produces. The selected cell is the first visible one containing the first word.

The third choice is where a search starts. Repeating it has to move on, but the first search for a new text should be able to stop on the current row if that row matches, otherwise the user is carried past the very material they are looking at. One small field, lastSeekText, tells the two apart. Everything else comes from the grid's current selection, so if the user clicks elsewhere between two searches, the next one continues from there.

Take three visible rows: row 0 with name 水泥 and grade 32.5, row 1 with 钢筋, and row 2 with 水泥 and 42.5, with row 0 selected. Today, typing 水泥 and pressing the button leaves everything as it is, every time. With the new code the first press stays on row 0 because it matches, the second selects row 2, and the third wraps to row 0. Typing 水泥 42.5 instead goes straight to row 2, since row 0 lacks the second word.

Going backwards uses the same loop with a step of -1. From row 0 of three rows, the first candidate is 0 - 1 + 6, which is 5, and modulo 3 that gives row 2. Adding twice the row count keeps the value from going negative even at the last candidate, which is the starting row itself. That last candidate matters: if the current row is the only match, repeating the search lands on it again and does not falsely report that nothing exists.

The boundaries need care. An empty grid never enters the loop, so the modulo by zero cannot happen and the user gets the not-found message. If there is no valid current row, a forward search starts at the first row and a backward one at the last, and both include that row. Blank search text is not treated as a match for everything; the focus simply moves to the search box and the remembered text is cleared.

For the keyboard, F3 and Shift+F3 work from both the grid and the search box, so they share one helper along with Ctrl+F. Enter and Escape are meaningful only in the box, so they live in its own handler: Enter searches, with Shift reversing the direction, and Escape returns the focus to the grid. Enter pressed while an input method is still composing arrives as a different key value, so confirming a Chinese word does not start a search too early.

The grid's key handler is a preview handler, so it also sees keys typed into a cell editor. If F3 moved the selection at that moment, it would pull the user out of a half-typed price. I therefore leave the key alone when the event originates in a TextBox. The editor is probably a TextBox, which is the usual case for this grid; a column with a custom editor would still have to be checked.

The search box has no key handler among the members the constructor's comment lists as wired in the markup; that comment speaks of the grid's handlers and the button clicks. I attach the new one in the constructor, straight after InitializeComponent, because the comment there says the named controls are only assigned while the XAML loads. No existing handler is renamed, so the markup's wiring keeps working, and all the existing signatures stay as they are.

The right click belongs to the same job, because the menu handler next to it is described as acting on the selected materials. If the click does not select, the user can point at one row and change another. The new code selects the clicked cell unless its row already lies inside the current selection. With rows 1 to 3 selected, a right click on row 2 keeps all three, while one on row 5 selects row 5 alone. Headers are ignored. If a derived window uses a mode with scattered row selection, the range test covers only the grid's current range, and that has to be checked.

The exit handler simply closes the window. I add no question about unsaved changes, because valueChange is described only as a counter for whether something was changed, and guessing what its content means would be worse than leaving it out. A derived window that wants to ask can do so when the window is closing.

One limit deserves stating: the grid indexer gives the underlying value, not the rounded text a column format may display, so a price stored as 12.3456 is found by 12.34 and not by a displayed 12.35. For names, codes and grades there is no difference. Tests should pin down the wrap in both directions, the single-match case, the first search stopping on the current row, words spread over two columns, hidden rows and columns being skipped, the empty grid, and a right click inside and outside a multi-row selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// 平方含税价窗体
+    /// 查找快捷键：Ctrl+F 定位到查找框，F3 查找下一个，Shift+F3 查找上一个；
+    /// 在查找框中，回车查找下一个，Shift+回车查找上一个，Esc 返回表格
     /// </summary>
     public partial class MaterialConversionWindow : Window, IMessage, TransParameter
     {
@@ -43,6 +46,7 @@
         /// </summary>
         protected bool blJsSh;//是否节省单耗,如果为真，则进行浮动单耗的计算和替换。
         public string valueChange;//用于统计是否做了改变
+        private string lastSeekText;//上次查找的内容，用于区分新的查找和继续查找
         /// <summary>
         /// This is private, so subclasses that override the virtual LoadData or CellEditEnded can't
         /// read or set it.
@@ -56,6 +60,9 @@
             // edit, key and mouse handlers and the button clicks are wired in the XAML, so
             // renaming a handler here breaks the markup.
             InitializeComponent();
+            // The search box keys are wired here and not in the XAML, so this line has to stay
+            // below InitializeComponent.
+            txtseek.PreviewKeyDown += txtseek_PreviewKeyDown;
         }
         #region 频道的消息传递
         /// <summary>
@@ -120,7 +127,30 @@
         /// <param name="e"></param>
         private void btnseekcl_Click(object sender, RoutedEventArgs e)
         {
-
+            SeekMaterial(true);
+        }
+
+        /// <summary>
+        /// 查找框的键盘事件：回车查找，Esc 返回表格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtseek_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    SeekMaterial(Keyboard.Modifiers != ModifierKeys.Shift);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    fg_plhs.Focus();
+                    break;
+                default:
+                    HandleSeekKey(e);
+                    break;
+            }
         }
 
         /// <summary>
@@ -176,6 +206,12 @@
         /// <param name="e"></param>
         public void fg_plhs_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // 单元格正在编辑时，按键留给编辑框使用
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            HandleSeekKey(e);
         }
 
         /// <summary>
@@ -196,6 +232,20 @@
         /// <param name="e"></param>
         private void fg_plhs_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            var hit = fg_plhs.HitTest(e);
+            if (hit.CellType != CellType.Cell || hit.Row < 0 || hit.Column < 0)
+            {
+                return;
+            }
+            // 点在已选中的行内时，保留原来的多行选择
+            CellRange selection = fg_plhs.Selection;
+            int topRow = Math.Min(selection.Row, selection.Row2);
+            int bottomRow = Math.Max(selection.Row, selection.Row2);
+            if (hit.Row >= topRow && hit.Row <= bottomRow)
+            {
+                return;
+            }
+            fg_plhs.Select(hit.Row, hit.Column);
         }
         /// <summary>
         /// 替换/清除所选材料的材料名称
@@ -244,6 +294,7 @@
         /// <param name="e"></param>
         private void btnexit_Click(object sender, RoutedEventArgs e)
         {
+            Close();
         }
 
         /// <summary>
@@ -260,6 +311,115 @@
         /// <param name="_lstRcjMx"></param>
         public virtual void FsRcjBh(List<CostItem> _lstRcjMx)
         {
+        }
+        #endregion
+
+        #region 材料查找方法区域
+        /// <summary>
+        /// 处理表格和查找框共用的查找快捷键
+        /// </summary>
+        /// <param name="e"></param>
+        private void HandleSeekKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                txtseek.Focus();
+            }
+            else if (e.Key == Key.F3 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                SeekMaterial(modifiers != ModifierKeys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// 按查找框的内容查找材料，并选中找到的单元格
+        /// </summary>
+        /// <param name="forward">为真时向下查找，否则向上查找</param>
+        private void SeekMaterial(bool forward)
+        {
+            string seekText = (txtseek.Text ?? string.Empty).Trim();
+            // 分隔符为 null 时按所有空白字符拆分，包括全角空格
+            string[] keywords = seekText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0)
+            {
+                lastSeekText = null;
+                txtseek.Focus();
+                return;
+            }
+
+            // 查找内容有变化时，当前行也参与查找；否则从相邻的行继续
+            bool isNewSeek = seekText != lastSeekText;
+            lastSeekText = seekText;
+
+            int row = FindSeekRow(keywords, forward, isNewSeek);
+            if (row < 0)
+            {
+                MessageBox.Show(this, "没有找到包含“" + seekText + "”的材料！", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            int col = FindSeekColumn(row, keywords[0]);
+            fg_plhs.Select(row, col);
+            fg_plhs.ScrollIntoView(row, col);
+        }
+
+        /// <summary>
+        /// 从当前行开始循环查找包含全部关键字的行
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <param name="forward"></param>
+        /// <param name="includeCurrent">当前行是否最先参与查找</param>
+        /// <returns>行号，没有找到时返回-1</returns>
+        private int FindSeekRow(string[] keywords, bool forward, bool includeCurrent)
+        {
+            int count = fg_plhs.Rows.Count;
+            int step = forward ? 1 : -1;
+            int current = fg_plhs.Selection.Row;
+            if (current < 0 || current >= count)
+            {
+                // 没有当前行时，向下从首行开始，向上从末行开始
+                current = forward ? 0 : count - 1;
+                includeCurrent = true;
+            }
+
+            int offset = includeCurrent ? 0 : 1;
+            for (int i = 0; i < count; i++)
+            {
+                // 加上两倍行数，保证向上查找时不会出现负数
+                int row = (current + step * (i + offset) + count * 2) % count;
+                if (fg_plhs.Rows[row].Visible && keywords.All(k => FindSeekColumn(row, k) >= 0))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找某行中第一个包含关键字的可见列
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="keyword"></param>
+        /// <returns>列号，没有找到时返回-1</returns>
+        private int FindSeekColumn(int row, string keyword)
+        {
+            for (int col = 0; col < fg_plhs.Columns.Count; col++)
+            {
+                if (!fg_plhs.Columns[col].Visible)
+                {
+                    continue;
+                }
+                string text = Convert.ToString(fg_plhs[row, col]);
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return col;
+                }
+            }
+            return -1;
         }
         #endregion
     }
